Deleting a user folder from the login form is one opaque step. While a large folder goes, the status text never changes, so the user cannot tell slow work from a hang. A cancel requested after the delete has begun is ignored, and the folder is removed to the end anyway.

The status text should show how far the delete has come, as a percentage. A cancel requested midway should stop the work promptly and end the worker as cancelled, leaving whatever has not yet been deleted on disk. Uncancelled deletes should still finish or report failure as today.

The delete runs in `backUpgrade_DoWork`. After an existence check it builds a `DirectoryInfo` and calls `t.Delete(true)`. That one framework call walks the whole tree and returns only when everything is gone or something has failed. The worker has no chance to do anything else while the call runs, and both gaps follow from that.

The first gap is cancellation. The handler looks at `cw.CancellationPending` before any work and sets `e.Cancel` if it is true, and the comment there admits that a cancel requested during the delete has no effect. The worker therefore has a cancel path already, but it covers only the moment before the delete starts. The second gap is feedback: `btLogin_Click` sets `ogFqExTmrTE.Text` to `Defines.STATUS_WORKING` just before `RunWorkerAsync`, and nothing in the delete itself touches that text again.

Neither gap can be closed around the existing call, because `DirectoryInfo.Delete(true)` accepts no callback and no cancel signal. I therefore need to own the loop. `DeleteFolderTree` first lists every entry below the folder and then deletes the entries one at a time, checking for a cancel before each one. Listing first costs an extra walk and some memory, but it gives me the total, and without a total I cannot show an honest percentage.

The order of the list matters. `CollectEntries` adds a folder's files, then recurses into its subfolders, and adds the folder itself last. Each folder is therefore empty when its turn comes, so the non-recursive `Delete()` that `FileSystemInfo` declares works for files and folders alike. It also means that the top folder is the very last entry. After a cancel the top folder still exists, so a later attempt can find it and carry on with what remains.

Take a folder that holds three files and one subfolder with four files. Today the worker makes one call, and the status text stays at the plain `Defines.STATUS_WORKING` value throughout. With the new code the list has nine entries: three files, the four nested files, the subfolder and the top folder. The text gains " (11%)" after the first entry, " (44%)" after the fourth and " (100%)" after the ninth.

Now suppose that a cancel arrives while the fourth of those nine entries is being deleted. Today all nine disappear and the result is `"DONE"`. With the new code the fourth entry is finished, the check before the fifth sees the request, and `DeleteFolderTree` returns false. The handler then sets `e.Cancel` and returns, which leaves one nested file, the subfolder and the top folder, plus the remaining nested files, making five entries on disk. If the request arrives during the ninth entry instead, the loop is already finished and the worker reports `"DONE"`, which is right because the folder is gone.

A cancel during the listing needs its own check. `CollectEntries` returns at once when a cancel is pending, so the list can be incomplete, and it is empty if the request comes before the top folder is examined. With an empty list the loop body never runs, and the method would return true for a folder that it never touched. That is why `DeleteFolderTree` tests `CancellationPending` once more between the listing and the loop.

Failures need care too, because stopping at the first bad file would be a change in behaviour. As far as I know, the framework's recursive delete carries on past an entry that it cannot remove and throws the first error at the end. I keep to that: the loop remembers the first exception, goes on with the other entries and throws the remembered one after the last. If the second of the nine entries is locked, the other files and the subfolder still go. The top folder then fails because it is not empty, but the locked file's error is the one kept, and the existing `catch` turns it into the `"FAIL"` result. The exception's type and message survive, although its stack trace now starts at the rethrow.

An entry can also vanish between the listing and its turn, since another program may be cleaning up at the same time. `FileInfo.Delete` accepts a missing file, but a missing folder raises `DirectoryNotFoundException`. I ignore that exception in the loop, because the wanted outcome is already reached, and the handler likewise skips the delete when `Directory.Exists(fn)` is false.

Links are the most dangerous edge of a hand-written walk. If a junction inside the folder were followed, the loop would delete files that live somewhere else entirely. The framework's own recursive delete removes the link and leaves the target alone, so `CollectEntries` must do the same. It does not list the contents of a folder that carries `FileAttributes.ReparsePoint`, and it adds only the folder itself, whose plain `Delete()` removes the link.

For the feedback I considered `ReportProgress`, which is the usual route. It throws unless `WorkerReportsProgress` is set on the worker, and a `ProgressChanged` handler that may already exist would start to receive numbers that it was perhaps not written for. Both would still have to be checked in other code. Posting the text with `BeginInvoke` depends on neither, and `ogFqExTmrTE.Text` is already the place where the working status is written. What remains to be checked is whether other code also writes to that text while the worker runs.

The posting must never harm the delete. If the form is closed in the middle, `BeginInvoke` can raise an `InvalidOperationException`, and left alone it would reach the worker's `catch` and turn a healthy delete into a `"FAIL"`. `ShowDeletePercent` therefore skips the post when there is no handle and swallows that exception, because a missing status update is harmless. The posted code also tests `fyAqE059aFT.IsBusy`, so a late update cannot overwrite whatever the form shows after completion. I post only when the whole-number percentage changes, which limits the messages to a hundred per delete, however many files there are. The multiplication uses `100L`, so a very long list cannot overflow an `int`.

Nothing changes for callers of the form. Other code creates it through the parameterless `Login()` constructor, and I add only private methods. The result arrays keep their shape, and a mid-delete cancel arrives in the same form as the early cancel that the handler already produces. The completion handler probably copes with a cancelled run for that reason, but I want to confirm that it tests `Cancelled` before it reads `Result`, which throws after a cancel.

Tests should pin down the nine-entry folder deleted in full with `"DONE"`, and a cancel in the middle that leaves the top folder in place and ends as cancelled. A cancel before the listing must delete nothing and must not report `"DONE"`. A locked file must give `"FAIL"` with that file's own error while its siblings are gone. Finally, a junction inside the folder must disappear while the files in its target survive, since that mistake would be the costliest.

@@ -2,11 +2,13 @@
  * Event handlers for the Login form. The login button checks that a folder named by the text in
  * JpaqEj9m15K exists under the user's Personal folder and asks for confirmation. It then sets the
  * kTOqEhNekoP flag and passes the base path and name to the fyAqE059aFT worker, whose DoWork
- * handler deletes that folder. Picking a user saves it to Globalvariable.Ini and sets an image
+ * handler deletes that folder entry by entry, showing the percentage in ogFqExTmrTE and stopping
+ * when a cancel is requested. Picking a user saves it to Globalvariable.Ini and sets an image
  * from the stored Mode. btExit_Click expands or collapses part of the form, using the "▲"/"▼"
  * string in ta9qEdEIlsw.Tag.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -90,8 +92,8 @@
 
             try
             {
-                // Cancellation is checked only once, before any work, so a cancel requested during
-                // the delete has no effect.
+                // A cancel requested before any work ends the worker here. One requested during
+                // the delete is noticed by DeleteFolderTree between two entries.
                 if (cw.CancellationPending)
                 {
                     e.Cancel = true; return;
@@ -113,7 +115,13 @@
                 if (Directory.Exists(fn))
                 {
                     t = new DirectoryInfo(fn);
-                    t.Delete(true);
+
+                    // After a cancel the entries not yet reached, and the folder itself, remain.
+                    if (!DeleteFolderTree(t, cw))
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
                 }
 
                 // The result is {"DONE", name} on success or {"FAIL", exception text}, so a
@@ -121,6 +129,99 @@
                 e.Result = new object[] { "DONE", arg[1] };
             }
             catch (Exception e2) { e.Result = new object[] { "FAIL", e2.ToString() }; }
+        }
+
+        /// <summary>
+        /// Deletes the folder with all its contents, one entry at a time. Returns false when a
+        /// cancel request stopped the work before the last entry.
+        /// </summary>
+        private bool DeleteFolderTree(DirectoryInfo root, BackgroundWorker cw)
+        {
+            List<FileSystemInfo> entries = new List<FileSystemInfo>();
+            Exception failure = null;
+            int percent;
+            int shown = 0;
+
+            CollectEntries(root, entries, cw, ref failure);
+
+            // A cancel during the listing can leave the list incomplete or even empty.
+            if (cw.CancellationPending) return false;
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (cw.CancellationPending) return false;
+
+                try
+                {
+                    entries[i].Delete();
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // The entry vanished after the listing, so there is nothing left to delete.
+                }
+                catch (Exception ex)
+                {
+                    // The other entries are still deleted. The first error is thrown at the end.
+                    if (failure == null) failure = ex;
+                }
+
+                percent = (int)((i + 1) * 100L / entries.Count);
+                if (percent != shown)
+                {
+                    shown = percent;
+                    ShowDeletePercent(percent);
+                }
+            }
+
+            if (failure != null) throw failure;
+
+            return true;
+        }
+
+        // Adds the contents of the folder before the folder itself, so that every folder is empty
+        // when its turn to be deleted comes.
+        private static void CollectEntries(DirectoryInfo folder, List<FileSystemInfo> entries, BackgroundWorker cw, ref Exception failure)
+        {
+            if (cw.CancellationPending) return;
+
+            try
+            {
+                // A link is removed as a link. The files in its target are not touched.
+                if ((folder.Attributes & FileAttributes.ReparsePoint) == 0)
+                {
+                    entries.AddRange(folder.GetFiles());
+
+                    foreach (DirectoryInfo sub in folder.GetDirectories())
+                    {
+                        CollectEntries(sub, entries, cw, ref failure);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                if (failure == null) failure = ex;
+            }
+
+            entries.Add(folder);
+        }
+
+        // Called on the worker thread. The text is set later on the form's own thread.
+        private void ShowDeletePercent(int percent)
+        {
+            if (!IsHandleCreated) return;
+
+            try
+            {
+                BeginInvoke(new MethodInvoker(delegate
+                {
+                    if (!fyAqE059aFT.IsBusy) return;
+                    ogFqExTmrTE.Text = Defines.STATUS_WORKING + " (" + percent + "%)";
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The form was closed meanwhile. The delete goes on without a status text.
+            }
         }
 
         private void cbUserName_SelectedIndexChanged(object sender, EventArgs e)
@@ -206,6 +307,7 @@
                     ex4qSpmquru.Enabled = false;
                     RJxqEcWjwpE.Enabled = false;
                     yeHqEk0dfxR.Enabled = false;
+                    // ShowDeletePercent adds the percentage to this text while the worker deletes.
                     ogFqExTmrTE.Text = Defines.STATUS_WORKING;
                     R1WqE8pUYqu.Enabled = false;
 
